Two camera positions with the same camera id but different targets are treated as equal whenever those targets share a side and a direction. The page compares the target of the positions it holds, so values that count as the same can still give different answers there, and a change of target can go unnoticed by any equality check. Positions should be equal only when the target matches too, consistently across Equals, the equality operators and the hash code. Hash values will change as a result. Positions that differ today must stay different, and the comments should describe the new rule.

The class holds a camera id and a target, and keeps a side and a direction derived from that target. Equality looks at the id, the side and the direction, and skips the target. The header comment says so openly: two different targets that land on the same side and direction count as equal. So this is not a slip in one comparison. The rule itself is too loose, and it is repeated in Equals, in the == operator and in the hash.

The looseness matters because Target is a public property that the rest of the program reads. The page tests both its left and its right position with comparisons such as _leftPositionData.Target == e. Two instances that Equals declares interchangeable can therefore answer that test differently. If anything uses equality to decide whether a position has changed, it would keep the old instance and carry on with a stale target. Whether such a check exists today still has to be confirmed, but the value is misleading either way.

A concrete case shows it. Take camera 2 with two targets whose numeric values are 5 and 6, and suppose both derive side 1 and direction 3. Under the present lines Equals returns true, == returns true, and both instances hash to 315612, because neither 5 nor 6 enters any of the three calculations. With the target included, Equals and == return false for that pair, while two separate instances built from camera 2 and target 5 remain equal.

I could compare only the id and the target, since the side and direction follow from the target and look redundant. I prefer to keep them and add the target beside them. The position that stands for an unused slot is built without any target argument, so its side and direction probably do not pass through the same derivation. Dropping them might make some pair equal that is unequal today. Adding a condition can only make equality stricter, which is exactly the change wanted and is easy to reason about.

The comparison is currently written out twice, once in Equals and once in the operator. Adding the target to both by hand would work, but the two copies could then drift apart, and the comment on the operator already has to promise that they match. I would rather have one private comparison that both call. The null handling stays in the operator, ahead of the call, and the difference in runtime type checking that its comment describes is left alone, because it is a separate question from which values count.

The hash does not strictly need the target: objects that are equal under the stricter rule would still share a hash. Leaving it out would however send every such pair of targets to the same bucket, and it would leave the hash describing a different identity from Equals. I keep the existing calculation as the first step and mix the target in last. For camera 2, side 1 and direction 3 the intermediate value is still 315612. Multiplied by 397 that is 125297964, which gives 125297961 for target 5 and 125297962 for target 6.

That extra multiplication has a side effect worth handling. With three factors of 397 the result passes the range of int at a camera id of about 35, whereas the present formula needs an id in the thousands. C# wraps silently by default, but a project built with overflow checking would throw from GetHashCode for quite ordinary ids. Wrapping is harmless in a hash, so I put the calculation in an unchecked block and say why. I considered HashCode.Combine, but its results vary between processes, so the worked example in the comment could no longer be stated.

For callers, the visible differences are that same-side, same-direction positions with different targets stop being equal, and that hash values change. A hash is not something to persist, so I do not expect trouble there, though a quick search for any stored value is sensible. The properties keep their names and types, so reads of CameraId, Target, TargetSide and TargetDirection are unaffected. The header comment and the two method comments have to change with the rule, and a short note on Target explains why the derived values cannot replace it.

A test should choose two targets that really do share a side and a direction, and assert that Equals and == are both false for them under one camera id, and that != is true. It should also assert that two instances with the same id and target are equal and hash alike, that a different camera id still separates them, and that two unused positions remain equal. Comparing the hashes of unequal positions is best avoided, since collisions are always allowed.

@@ -1,7 +1,8 @@
 /*
  * Holds a camera id plus a target, and stores the side and direction derived from that target.
- * Equality and hashing use only the id, side and direction, so two different targets that map to
- * the same side and direction count as equal.
+ * Equality and hashing use the id, the target, and the side and direction. Two different targets
+ * that map to the same side and direction count as different, because callers read the target
+ * itself and not only what is derived from it.
  */
 using CallaRio.CameraController.Adapter.Enums;
 using CallaRio.CameraController.Adapter.Extensions;
@@ -11,7 +12,13 @@
     public class CameraMessagePositionData
     {
         public int CameraId { get; }
+
+        /// <summary>
+        /// The exact target. Different targets can share a side and a direction, so the two derived
+        /// values below cannot stand in for it when positions are compared.
+        /// </summary>
         public TargetType Target { get; }
+
         public Side TargetSide { get; }
         public Direction TargetDirection { get; }
 
@@ -38,9 +45,22 @@
             this.TargetDirection = 0;
         }
 
+        /// <summary>
+        /// The one list of values that decides whether two positions are the same, shared by Equals
+        /// and the == operator. A value that counts here belongs in GetHashCode as well.
+        /// </summary>
+        private static bool HaveSameValues(CameraMessagePositionData left, CameraMessagePositionData right)
+        {
+            return
+                left.CameraId == right.CameraId
+                && left.Target == right.Target
+                && left.TargetSide == right.TargetSide
+                && left.TargetDirection == right.TargetDirection;
+        }
+
         protected bool Equals(CameraMessagePositionData other)
         {
-            return CameraId == other.CameraId && TargetSide == other.TargetSide && TargetDirection == other.TargetDirection;
+            return HaveSameValues(this, other);
         }
 
         public override bool Equals(object? obj)
@@ -52,24 +72,27 @@
 
         /// <summary>
         /// Example: id 2, side 1, direction 3 gives (794 ^ 1) * 397 ^ 3 = 315615 ^ 3 = 315612.
+        /// Target 5 then gives 315612 * 397 ^ 5 = 125297964 ^ 5 = 125297961.
         /// </summary>
         public override int GetHashCode()
         {
-            return ((CameraId * 397) ^ (int)TargetSide) * 397 ^ (int)TargetDirection;
+            // Camera ids from about 35 upwards exceed the int range here; wrapping is fine for a hash.
+            unchecked
+            {
+                var derivedHash = ((CameraId * 397) ^ (int)TargetSide) * 397 ^ (int)TargetDirection;
+                return derivedHash * 397 ^ (int)Target;
+            }
         }
 
         /// <summary>
-        /// Matches Equals on the same three values, but makes no runtime type check, so a derived
+        /// Compares the same values as Equals, but makes no runtime type check, so a derived
         /// instance can be == to a base one.
         /// </summary>
         public static bool operator ==(CameraMessagePositionData? left, CameraMessagePositionData? right)
         {
             if (left is null) return right is null;
             if (right is null) return false;
-            return
-                left.CameraId == right.CameraId
-                && left.TargetSide == right.TargetSide
-                && left.TargetDirection == right.TargetDirection;
+            return HaveSameValues(left, right);
         }
 
         public static bool operator !=(CameraMessagePositionData? left, CameraMessagePositionData? right)
